A truss cross-section area that cannot be used gives no clear sign of what is wrong. When a stored unit or the unit currently held cannot be converted, whatever error surfaces says nothing about the truss area involved. By then a load has already switched the unit, and a save has already begun writing its element. A negative or non-finite area goes straight into the solver input text. We want failures that state the area and its unit or id, leave the area data and XML output untouched, and stop bad input text. Valid data, including a zero area, must behave as before.

The area lives in default units, while XML holds it in its own unit and the input text holds it in the project's base unit system. So each of the three exits and entrances of this value passes through a unit conversion or a formatted write, and none of them says anything useful when the value or the unit is bad. That is the gap I want to close, and I want to close it at those three points.

Loading is the worst of them. DeserializeFrom reads the Unit attribute and assigns it through the CrossSectionAreaUnit setter at once, which also notifies the element type. Only then does it read Value and convert it from that unit. If the conversion fails, the geometry is left with the new unit beside the old area, the element type has already been told that its base parameters changed, and the exception is whatever UnitsConverter raises. That exception probably knows the unit at best, and it cannot know that a truss area was being read.

Take a stored Value of 0.11 with Unit "sqcm". Today the unit held by the geometry becomes "sqcm" and then the conversion is attempted, most likely throwing. With the new lines both attributes are read into locals first and the conversion runs before either setter. The failure becomes an XmlException saying that the cross-section area 0.11 of the truss geometry cannot be converted from the unit "sqcm", and the unit and area are as they were. With "cm^2" instead, the same conversion gets the same arguments and the two setters run in the same order as before, unit first and area second.

The partial cases need to keep their meaning. If only the value is stored, the conversion still uses the unit already held. If only the unit is stored, only the unit setter runs. If neither is there, nothing is assigned. I keep two flags for this rather than always assigning both, because each setter notifies the element type and I do not want extra notifications for attributes that are absent.

I pick XmlException for the load side because the fault is in the document, and because it carries a line number and position. XElement implements IXmlLineInfo, so the position comes for free when the document is loaded with line information; otherwise both numbers are zero and the message simply has no location. The original exception goes in as the inner one, so no detail from the converter is lost.

Saving has a similar ordering flaw. Serialize opens the geometry element, writes the base content, opens the CrossSectionArea element, and only inside the first attribute call converts the area. A unit that cannot be converted therefore throws with two elements open and a truncated document behind it. Converting before the first WriteStartElement means this method has written nothing when it fails. The value that reaches the Value attribute is the result of the same conversion, formatted by the same ToInvariantString call, so the stored format does not move.

For that failure I use InvalidOperationException, since here the object's own state is at fault and there is no document to point into. The message gives the unit and the area together with the default unit it is expressed in. A missing unit shows up as empty quotes, which is still enough to see what is wrong.

The input text is different, because there the trouble is a value that formats perfectly well. InpString checks nothing before it builds the text, so an area of NaN ends up as an AREA entry reading NaN, and a negative area of -0.0001 is written as a negative number. The solver then has to discover it, far from the place where the user could correct it. With the new check, the second case stops with a message naming the truss geometry id, the area -0.0001 with its default unit, and the requirement of zero or a positive finite number.

I considered throwing from the CrossSectionArea setter instead, which would catch a bad value earliest. The view model for reinforcement types assigns user input straight to that property, and the class has validation rules that probably report a bad value to the user afterwards. An exception in the setter would bypass that and could break editing. For the same reason I do not refuse a negative area on load or save: somebody may have saved a half-finished project and must be able to reopen and repair it.

Zero is the awkward boundary. A truss with no area is hardly meaningful, but it is written today, and the circumferential bar type computes its area from a radius and a multiplier, so a zero may pass through during ordinary work. I leave zero accepted in the input text and reject only what is negative, NaN or infinite. Whether zero should be an error is a question for the validation rules.

Catching Exception around the two conversions is broad, but each try block holds a single call, and I do not want to guess which types the converter throws. The visible consequence is that a caller catching a specific converter exception around loading or saving would now get the XmlException or InvalidOperationException. I still have to check that no such handler exists, and also that whoever calls InpString, perhaps for a preview, copes with an exception.

Tests should pin down a load with an unknown unit, asserting the XmlException, the unit in its message, and that the unit and area afterwards equal those from before. A save with an unknown unit should leave the writer without any truss element. For the input text, NaN, both infinities and a negative area should throw with the id in the message, while zero and a positive area still produce an AREA entry. The existing circumferential bar expectation of 0.11 in cm^2 should hold unchanged.

@@ -4,6 +4,9 @@
  * element type that its base parameters changed. The area is kept in default units. In XML it is
  * stored converted to its own unit, and in the input text it is converted to the project's base
  * unit system. CopyPropertiesTo carries the area to another truss or to a cable geometry.
+ * A unit that cannot be converted is reported together with the area concerned, before the area
+ * data or the XML output is touched. A negative or non-finite area is refused when the input text
+ * is built.
  */
 using AtenaStudio.Common;
 using AtenaStudio.Common.Validation;
@@ -119,10 +122,69 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Converts an area read from XML to default units. A failure is reported with the stored
+        /// value, its unit and, if known, the position in the document.
+        /// </summary>
+        private static double ConvertStoredArea(XElement element, string unit, double storedArea)
+        {
+            try
+            {
+                return UnitsConverter.ConvertToDefaultUnits(unit, storedArea);
+            }
+            catch (Exception ex)
+            {
+                // Both numbers are zero when the document was loaded without line information.
+                IXmlLineInfo position = element;
+                throw new XmlException(
+                    $"The cross-section area {storedArea.ToInvariantString()} of the truss geometry cannot be converted from the unit \"{unit}\".",
+                    ex, position.LineNumber, position.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Converts the area to CrossSectionAreaUnit for storing in XML.
+        /// </summary>
+        private double GetAreaInOwnUnit()
+        {
+            try
+            {
+                return UnitsConverter.ConvertToUserUnits(CrossSectionAreaUnit, CrossSectionArea);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The truss geometry cannot be saved: its cross-section area {DescribeArea()} cannot be converted to the unit \"{CrossSectionAreaUnit}\".",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an area that makes no sense in the input text. Zero is accepted.
+        /// </summary>
+        private void CheckAreaForInput(int id)
+        {
+            if (double.IsNaN(CrossSectionArea) || double.IsInfinity(CrossSectionArea) || CrossSectionArea < 0)
+                throw new InvalidOperationException(
+                    $"Truss geometry {id} cannot be written to the input text: its cross-section area is {DescribeArea()}, but it must be zero or a positive finite number.");
+        }
+
+        private string DescribeArea()
+        {
+            return $"{CrossSectionArea.ToInvariantString()} {UnitsConverter.GetDefaultUnitsFor("AREA")}";
+        }
+
+        #endregion
+
         #region ISeriable
 
         public override void Serialize(XmlWriter writer)
         {
+            // Converted before anything is written, so a bad unit leaves no unfinished element.
+            double areaInOwnUnit = GetAreaInOwnUnit();
+
             var attribute = GetType().GetAttribute<SerializeNameAttribute>(true);
             writer.WriteStartElement(attribute.Name);
             base.Serialize(writer);
@@ -130,7 +192,7 @@
             // After the base content, the area goes into a child element that holds the value
             // converted to CrossSectionAreaUnit together with that unit.
             writer.WriteStartElement(nameof(CrossSectionArea));
-            writer.WriteAttributeString("Value", UnitsConverter.ConvertToUserUnits(CrossSectionAreaUnit, CrossSectionArea).ToInvariantString());
+            writer.WriteAttributeString("Value", areaInOwnUnit.ToInvariantString());
             writer.WriteAttributeString("Unit", CrossSectionAreaUnit);
             writer.WriteEndElement();
 
@@ -140,14 +202,21 @@
         public override void DeserializeFrom(XElement element)
         {
             base.DeserializeFrom(element);
-            // The unit is read first because the value below is converted from it; if no unit is
-            // stored, the conversion uses the unit already held. Both values go through their
-            // setters, so OverallRadius is recomputed and the element type is notified.
-            if (element.TryLoadProperty(nameof(CrossSectionArea), "Unit", out string crossSectionAreaUnit))
-                CrossSectionAreaUnit = crossSectionAreaUnit;
-
-            if (element.TryLoadProperty(nameof(CrossSectionArea), "Value", out double crossSectionArea))
-                CrossSectionArea = UnitsConverter.ConvertToDefaultUnits(CrossSectionAreaUnit, crossSectionArea);
+            bool hasUnit = element.TryLoadProperty(nameof(CrossSectionArea), "Unit", out string storedUnit);
+            bool hasArea = element.TryLoadProperty(nameof(CrossSectionArea), "Value", out double storedArea);
+
+            // The value is converted before anything is assigned, so a bad unit leaves both the
+            // unit and the area as they were. If no unit is stored, the unit already held is used.
+            string unit = hasUnit ? storedUnit : CrossSectionAreaUnit;
+            double area = hasArea ? ConvertStoredArea(element, unit, storedArea) : CrossSectionArea;
+
+            // Both values go through their setters, so OverallRadius is recomputed and the element
+            // type is notified.
+            if (hasUnit)
+                CrossSectionAreaUnit = unit;
+
+            if (hasArea)
+                CrossSectionArea = area;
         }
 
         #endregion
@@ -165,6 +234,8 @@
 
         public override string InpString(int id)
         {
+            CheckAreaForInput(id);
+
             StringBuilder sb = new StringBuilder(base.InpString(id));
             var format = ProjectSettings.Instance.InpValuesFormat;
             // Appends a block with TYPE "Truss" and an AREA value. The value is converted from the
